Removing an event that sits before the current position in an EventList leaves the current index where it was. The current item silently becomes a different event, or disappears past the end of the list. The current item should stay the same event when earlier events are removed.

RemoveAt checks the bounds and then calls the list's own RemoveAt, which shifts every later item down one place. mCurIdx is never touched. Its comment admits that afterwards the index "may name a different item, or point past the end". That is the defect. Any caller holding a current position loses track of the event it was pointing at as soon as something earlier in the list is removed. Take three items with mCurIdx 2. RemoveAt(0) leaves two items with mCurIdx still 2, so GetCurrentItem returns null. The item that was current now lives at index 1.

The fix follows the shift. When the removed index is lower than mCurIdx, I decrement mCurIdx along with the items. Removing an index after the current one needs nothing, because the current item does not move. I could also clamp or reset the index when the current item itself is removed, but I leave that case as it is. The next item slides into the current slot, and if the last item was removed the index points past the end. GetCurrentItem already answers that with null, and its comment about a stale index after RemoveAt stays true. A -1 index (no current item) is never greater than a valid aIdx, so it stays -1. In the same example, RemoveAt(0) now gives mCurIdx 1 and GetCurrentItem returns the same object as before. RemoveAt(2) with mCurIdx 1 gives mCurIdx 1 both before and after the fix.

Nothing about serialization or the public signatures changes. CurIdxValue is still written and read as-is, and callers that copy or build sample lists are unaffected. The RemoveAt comment has to be rewritten, because it currently describes the old behaviour.

Tester is the natural place to pin this down. The copied testList carries index 2 from originalList, and the test removes index 0, which is exactly the case that breaks today. I record the current index and item before the removal. When the removed index was below the old current index, the test fails unless GetCurrentItem returns the same reference afterwards. Under the present code that reference would be null, so the check would catch a regression.

@@ -183,9 +183,13 @@
             // Out-of-range input returns false rather than throwing; for example, with 3 items,
             // RemoveAt(3) returns false.
             if (aIdx < 0 || aIdx >= mTheList.Count) return false;
-            // Later items shift down one place. mCurIdx is left unchanged, so afterwards it may
-            // name a different item, or point past the end, where GetCurrentItem returns null.
+            // Later items shift down one place. Removing an item before the current one moves
+            // mCurIdx down with them, so it keeps naming the same item. Removing the current item
+            // leaves mCurIdx as is, so it names the next item, or points past the end when the
+            // last item was removed, where GetCurrentItem returns null.
             mTheList.RemoveAt(aIdx);
+            if (aIdx < mCurIdx)
+                mCurIdx--;
             return true;
         }
         /// <summary>
@@ -609,10 +613,19 @@
                     logger.Info("Tester:5: FindEType(list2[0].ETypeValue) failed, returning false");
                     return false;
                 }
+                // Remember the current item, so removing an earlier item can be checked to keep it.
+                Int32 curIdxBefore = testList.CurIdxValue;
+                EventItem curItemBefore = testList.GetCurrentItem();
                 // Now remove it & see if possible.
                 if (!testList.RemoveAt(gotIdx))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + gotIdx + ") failed, returning false");
+                    return false;
+                }
+                // Removing an item before the current one must leave the same current item.
+                if (gotIdx < curIdxBefore && testList.GetCurrentItem() != curItemBefore)
+                {
+                    logger.Info("Tester:6a: current item changed after RemoveAt(" + gotIdx + "), returning false");
                     return false;
                 }
                 testList.Logit(LogLevel.Info, "", "Tester: After remove, list2:",
